The thread-safe linked list used to pass events and schedules between the service threads can grow without bound. If the consumer stalls or falls behind, every Push adds another node and memory use keeps rising. The only brake today is closing the list to all additions. I would like an optional upper limit on how many items the list holds. When it is full, further pushes should be turned away and counted so callers can notice. Existing code that creates the list without a limit must behave exactly as it does now.

Push takes the mutex, wraps the object in a new Node, links it at the tail and increments mintCount. Nothing checks how large mintCount has become. The one way to refuse input is mblnDoNotAdd, which is checked before the mutex is taken and is all or nothing. It suits shutdown but not a consumer that is only slow. Some callers register these lists with a manager and let a scheduler push into them. If the popping side stops for a while, the list probably just keeps growing.

I want an optional capacity. A MaxCount of zero means unlimited, and that is the default, so the parameterless constructor and every existing caller keep their current behaviour. A new constructor takes the limit directly, and a virtual MaxCount property lets it be changed later, in the same style as DoNotAdd. A negative value is clamped to zero, so it also means no limit. That avoids a new exception type and keeps the setter trivial. The constructor writes the clamped value to the field itself, so it does not call a virtual member from a constructor.

The harder question is what a full list does with a new item. The code suggests three options. It could drop the oldest node at the head, block the pusher until there is room, or refuse the new item. Dropping the head would throw away an event that is already queued and probably older and more relevant to whoever is waiting. Blocking would need a second wait handle besides the Mutex, and a scheduler thread that stalls because the consumer stalled is worse than a lost event. Refusing matches what DoNotAdd already does: Push returns quietly and the list keeps what it has. So a full list turns the new item away.

Turning items away silently hides trouble, so the list also keeps mintDroppedCount, exposed read-only as DroppedCount. Only pushes refused for capacity are counted. A push ignored because DoNotAdd is set is a deliberate closing, not an overflow, so it stays uncounted and keeps its early return before the mutex.

The capacity check has to sit inside the mutex, right after WaitOne and before the node is created. mintCount changes only under that mutex. A check outside it could let two threads both see Count one below the limit and both append. On the reject path the mutex must be released before returning, or a Push or Pop on any other thread would wait forever. The check uses mintCount >= mintMaxCount rather than equality. If MaxCount is lowered below the current count, the items already queued stay and pops drain them. New pushes are refused until the count falls under the new limit.

Take a list built with a limit of 2. Pushes of "a", "b" and "c" currently leave Count at 3, and Pop returns "a", "b", "c". With the limit, Count is 2 and DroppedCount is 1. Pop returns "a", then a push of "d" succeeds because Count is 1 again. The next pops return "b", "d" and then null. A list built with no argument, as in the existing test, still pushes "a", "b" and "c", pops them in order, ends at Count 0, and still ignores "d" once DoNotAdd is true. DroppedCount stays 0 throughout.

Pop and Dispose need no change. Pop already decrements mintCount under the mutex, which is what frees room for the next push. The header comment describes Push as always appending, which becomes untrue, so it gains a sentence about the limit and the dropped count.

A test should cover the example above: Count and DroppedCount after the overflowing push, and that room reappears after a Pop. It should also check that MaxCount of 0 or a negative value never refuses anything, and that pushes ignored under DoNotAdd leave DroppedCount unchanged. A concurrent test with several threads pushing into a small list would confirm that Count never goes above MaxCount.

@@ -2,6 +2,8 @@
  * A first-in, first-out queue of objects in which Push appends a node at the tail and Pop removes
  * the head. Both hold one Mutex, so only one thread at a time changes the head, tail and count.
  * Pop returns null when the list is empty, so a stored null looks the same as an empty list.
+ * An optional MaxCount bounds the list: while it holds that many items, Push turns new items away
+ * and counts them in DroppedCount. A MaxCount of zero, the default, means no limit.
  * Disposing the list closes and drops the mutex, so Push and Pop must not be called after that.
  */
 using System.Threading;
@@ -47,6 +49,8 @@
 
 		protected int mintCount;
 		protected bool mblnDoNotAdd;
+		protected int mintMaxCount;
+		protected int mintDroppedCount;
 
 		public int Count { get { return mintCount; } }
 		protected Mutex mMutex = new Mutex();
@@ -55,11 +59,26 @@
 		{
 		}
 
+		public PELNETOThreadSafeLinkList( int pintMaxCount )
+		{
+			mintMaxCount = pintMaxCount < 0 ? 0 : pintMaxCount;
+		}
+
 		public virtual bool DoNotAdd
 		{
 			get { return mblnDoNotAdd; }
 			set { mblnDoNotAdd = value; }
 		}
+
+		// Zero means no limit; a negative value is treated the same way.
+		public virtual int MaxCount
+		{
+			get { return mintMaxCount; }
+			set { mintMaxCount = value < 0 ? 0 : value; }
+		}
+
+		// How many pushes were turned away because the list was full.
+		public int DroppedCount { get { return mintDroppedCount; } }
 
 		public virtual void Push( object e )
 		{
@@ -69,6 +88,14 @@
 				return;
 			}
 			mMutex.WaitOne();
+			// A full list turns the item away and counts it, as it cannot make room without
+			// losing something already queued.
+			if ( mintMaxCount > 0 && mintCount >= mintMaxCount )
+			{
+				mintDroppedCount++;
+				mMutex.ReleaseMutex();
+				return;
+			}
 			PELNETOThreadSafeLinkList.Node udoNewNode = new Node();
 			udoNewNode.Data = e;
 			// An empty list has both ends null, so the first node becomes both head and tail.
